The mastery tests check that EXP from time is scaled down with extra players, withheld in the bazaar unless that setting allows it, and stopped while the fighter is dead. The damage share of EXP is never checked against any of these rules. A hit could skip the multiplayer scaling, pay out in the bazaar or count for a dead fighter, and every test would still pass. The tests should pin down that EXP from hits follows the same scaling, bazaar and death rules as EXP from time. Each case should show a gain when the rule allows one, so a zero result means something.

The time rules are well covered. `ExtraPlayersScaleExpDownAndTheBazaarGivesNoneUnlessAllowed` measures a second of time with one player and with three. It measures it again with `ScaleMasteryInMultiplayer` off, and then in the bazaar before and after `MasteryInBazaar` is turned on. `NoExpWhileDeadOrFromSelfDamage` checks that neither a self-hit nor an incoming hit adds EXP, and that a second of time adds nothing once the fighter is dead.

EXP from damage dealt is only checked in two places. One is the first test, at a multiplier of 10 with a single player. The other is the level-curve test, where one capped hit at a multiplier of 100 passes two levels. Neither places a hit under the multiplayer, bazaar or death rules. These rules probably live in one gate that both EXP sources pass through, but they could just as well sit only in the time path. The tests cannot tell the two cases apart today. That is the gap I want to close.

All measurements already go through `TotalExp`, which adds the current EXP to the cost of every level already passed. A level-up therefore does not eat into a measured gain. `Gain` reads it, calls `StepSeconds`, and reads it again. For a hit I want the same reading around a single `Hit` call with no step in between. The level-curve test already asserts the level right after `Hit`, with no step, so the damage share is probably credited synchronously. A helper that reads `TotalExp` of the attacker, calls `Hit`, and reads it again isolates the hit's share from any time EXP. I will call it `HitGain` and put it beside `Hit`, with a short summary like the other helpers.

I considered reusing the `onServerDamageDealt` counter from the first test. It sums the damage dealt with each hit capped at the victim's full combined health. That counter is needed there because holding the fire key deals an unknown amount of damage. Here I call `Hit` with a fixed 20 damage, well under a Commando's combined health, so the cap never applies. The expected value is plain arithmetic: 20 × 0.05 × the multiplier, times any scaling. That keeps the new checks free of event subscriptions and of the finally-block cleanup they would need.

In the multiplayer test I spawn a monster with `Monster()` right after the three-player time check. I then expect a 20-damage hit to give 20 × 0.05 × 0.64 = 0.64 EXP. This is the same 64 % that the time check asserts. After `ScaleMasteryInMultiplayer` is set to false, the same hit on the same monster should give 20 × 0.05 = 1 EXP. The two hits together deal 40 damage, which leaves the Commando alive, so the second hit is not cut short. `Monster()` steps two frames and adds some time EXP, but `HitGain` only measures across the hit, so that time EXP does not leak into the result.

In the bazaar part, the hand-set level 2 carries over and the time gain is asserted to be 0. I spawn a second monster there, since the first probably does not survive the stage change. A 20-damage hit from the player should then give exactly 0. After `MasteryInBazaar` is set to true, the existing time check expects 3, and the same hit should give 1 EXP. Multiplayer scaling is still off at this point, because the finally block only restores it at the end. So 1 is the right figure, not 0.64. I use `Assert.Equal(0f, …)` for the zero cases, matching the existing time check. Nothing should be added at all, so an exact comparison fits.

In the death test, the only current check is that time adds nothing while dead. I add a positive control before the kill. After the self-hit and the incoming hit have been shown to add nothing, the player hits the monster for 20 and should gain 1 EXP. Without this, a zero after death could just as well mean that hits never pay in this setup. After the killing blow and the existing time check, I have the dead player hit the monster for 20 again and expect exactly 0. The monster has taken 20 damage by then, and another 20 leaves it alive.

One edge case matters for the dead check. The attacker is a dead body whose game object must still exist for `DamageInfo.attacker` to point at it. The existing death test already keeps using `body` after death, through `Gain` and `Data(body)`. The object probably persists for at least those frames, though the dead-attacker path still has to be confirmed when the tests run. The positive control before death also ensures the monster is a valid victim, so a failure after death points at the dead-attacker rule and not at the setup.

Placing the hit after the kill matters. The player dies from `Hit(body, monster, 10000f)`. A second read around that call would mix in whatever the death itself does to EXP. `HitGain` only brackets the player's own hit, so it measures just that.

I leave the test names as they are. `ExtraPlayersScaleExpDownAndTheBazaarGivesNoneUnlessAllowed` still describes what it checks, now for both sources. The same holds for `NoExpWhileDeadOrFromSelfDamage`. Renaming a test gains nothing and could break a filter someone runs by name.

The file's header comment lists what the tests cover and says gains are measured around a timed step. Both statements become incomplete. I reword it so multiplayer scaling and the bazaar rule apply to both kinds of EXP, and so gains are measured around a timed step or a single hit. The comments at the new checks show the arithmetic, as the existing ones do.

As a worked example, take three players with scaling on. A second of time should give 3 × 0.64 = 1.92 EXP and a 20-damage hit 20 × 0.05 × 0.64 = 0.64. With scaling off these become 3 and 1. In the bazaar with the rule closed, both are 0. With it open, they are 3 and 1 again. For a dead player both are 0, while the same hit a moment before death gives 1. If damage EXP ever bypasses one of these gates, the matching check will catch it.

@@ -1,9 +1,10 @@
 /*
  * Checks mastery from the outside, through the MasteryData on the player's master, the static
  * MasteryController helpers and the plugin settings. It covers EXP from time and from damage
- * dealt, the level cost curve, multiplayer scaling, the bazaar rule, per-level bonuses and
- * unlocks, and no EXP when dead or self-hit. Gains are measured as the change in TotalExp around a
- * timed step. Settings are reset to fixed values in finally blocks.
+ * dealt, the level cost curve, multiplayer scaling and the bazaar rule for both kinds of EXP,
+ * per-level bonuses and unlocks, and no EXP when dead or self-hit. Gains are measured as the
+ * change in TotalExp around a timed step or a single hit. Settings are reset to fixed values in
+ * finally blocks.
  */
 using System.Linq;
 using RoR2;
@@ -40,6 +41,10 @@
     static float Gain(CharacterBody body, float seconds) { float exp = TotalExp(body); StepSeconds(seconds); return TotalExp(body) - exp; }
     static void Hit(CharacterBody victim, CharacterBody attacker, float damage) =>
         victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = damage, position = victim.corePosition });
+    /// <summary>
+    /// The attacker's TotalExp change from one hit. No step runs, so no EXP from time is mixed in.
+    /// </summary>
+    static float HitGain(CharacterBody victim, CharacterBody attacker, float damage) { float exp = TotalExp(attacker); Hit(victim, attacker, damage); return TotalExp(attacker) - exp; }
     /// <summary>
     /// Unlike the HUD tests' Tap, no steps follow the release.
     /// </summary>
@@ -118,8 +123,13 @@
             RoR2.StandIn.AddPlayer(Host.Tenka.BodyPrefab, new Vector3(-3f, 0f, 0f));
             // With three players in the run, the rate falls to 64 %.
             Near(3f * 0.64f, Gain(body, 1f));
+            // The damage share is scaled the same way: 20 damage × 0.05 × 0.64 = 0.64 EXP.
+            CharacterBody monster = Monster();
+            Near(20f * 0.05f * 0.64f, HitGain(monster, body, 20f));
             ScaleMasteryInMultiplayer.Value = false;
             Near(3f, Gain(body, 1f));
+            // With scaling off, the same hit gives the full 20 × 0.05 = 1 EXP.
+            Near(20f * 0.05f, HitGain(monster, body, 20f));
 
             data.levels[0] = 2;
             body = RoR2.StandIn.NextStage("bazaar");
@@ -129,8 +139,13 @@
             Assert.Same(data, Data(body));
             Assert.Equal(2, Level(body, 0));
             Assert.Equal(0f, Gain(body, 1f));
+            // Hits in the bazaar give nothing either while the rule holds.
+            CharacterBody shopper = Monster();
+            Assert.Equal(0f, HitGain(shopper, body, 20f));
             MasteryInBazaar.Value = true;
             Near(3f, Gain(body, 1f));
+            // Once allowed, a hit pays in full; scaling is still off, so 20 × 0.05 = 1 EXP.
+            Near(20f * 0.05f, HitGain(shopper, body, 20f));
         }
         finally { ScaleMasteryInMultiplayer.Value = true; MasteryInBazaar.Value = false; }
     }
@@ -174,9 +189,13 @@
         Hit(body, monster, 20f);
         // Neither self-damage nor being hit by a monster adds EXP.
         Assert.Equal(exp, Data(body).exp[0]);
+        // While alive, a 20-damage hit on the monster gives 20 × 0.05 = 1 EXP.
+        Near(20f * 0.05f, HitGain(monster, body, 20f));
         Hit(body, monster, 10000f);
         Assert.False(body.healthComponent.alive);
         // While dead, a second of time adds no EXP.
         Assert.Equal(0f, Gain(body, 1f));
+        // Nor does the same hit on the monster.
+        Assert.Equal(0f, HitGain(monster, body, 20f));
     }
 }
